The Settings button in the About window often does nothing the user can see. The window is opened from the tray menu, so the main window may be hidden at that moment. Clicking Settings opens the settings on that hidden window while the About window stays in front. When no main window exists at all, the button is still offered but does nothing.

Clicking Settings should bring the main window forward with its settings open and move the About window out of the way. The button should not be offered when there is nothing for it to open.

Today the third button in `AboutView` is built inline as `Ui.Button(Strings.About_Settings, () => App.Window?.Settings.Open())`, and it is left out only when `compact` is true. All the lambda does is ask the main window's settings to open. It does not make the main window visible, bring it forward, or touch the About window.

The About window is reached from the tray menu, where `MainWindow` adds an item that calls `AboutWindow.ShowSingle`. A tray app can be running with its main window hidden or behind other windows. In that state the click opens the settings overlay somewhere the user cannot see. The About window, which `ShowSingle` has just put in front, keeps covering everything. From the user's side the button looks broken. The null-conditional call adds a second dead case: before any main window exists, the button is drawn and responds to nothing. The comment above the call even says so.

The fix has two halves. First, the button should only exist when it can do something. The `Buttons` helper already accepts null in the third slot, because compact mode passes null there. So `compact || App.Window is null ? null : ...` reuses that path with no new layout logic. The existing comment describes the null case, so I rewrite it to cover both reasons for leaving the button out.

Second, the click itself needs more than one statement, so I move it into an instance method on `AboutView`. That method reads `App.Window` again at click time, because the main window could in principle go away while the About window is open. If there is a main window, it calls `Present` on it, opens its settings, and then closes the About window. `Present` is the helper `ShowSingle` already uses to show and activate a window, so it is the natural way to bring the main window up. Its parameter is probably typed as `Window`, which the main window derives from, and that still has to be checked. To find the hosting window I use `TopLevel.GetTopLevel(this)`, which lives in Avalonia.Controls and is already imported. I close the result only if it is an `AboutWindow`. That way a compact `AboutView` placed inside some other window can never close its host. In practice the compact view never has the button anyway.

I considered keeping the About window open and only presenting the main window. But the About window is not resizable and sits centred on the screen, so it would still overlap the settings. The user has plainly moved on from it. Closing it also fires its `Closed` handler, which clears `s_shared`, so the next `ShowSingle` builds a fresh window as the summary describes. I also considered hiding the button reactively when the main window appears or disappears later. That is more machinery than a small dialog needs, and the click-time guard covers the rare mismatch.

Two examples. Say the main window is hidden to the tray and the user picks About, then Settings. Under the present lines, `Settings.Open()` runs on the hidden window, nothing visible changes, and the About window stays. Under the new lines, `Present` shows the main window, the settings open on it, and the About window closes, leaving `s_shared` null. Now say no main window exists when About is opened. Today three buttons appear and the third is inert. With the change only What's New and Website appear, just as in compact mode.

Edge cases: compact mode behaves exactly as before, because the condition still starts with `compact`. Button order and texts do not change. `OpenSettings` returns early if the main window has gone in the meantime, so a stale button stays harmless rather than throwing.

A test in the same style as the existing About tests could capture the shown `AboutWindow` through the loaded-event class handler, with a main window present. It would then find the Settings button, raise its click, and assert three things: the About window is closed, a later `ShowSingle` yields a different instance, and the main window is visible. A second case with no main window should find only two buttons.

@@ -83,12 +83,12 @@
 		}
 		Children.Add(features);
 
-		// In compact mode, null is passed in the Settings button's place. When no main window
-		// exists, the Settings click does nothing because of the null-conditional call.
+		// In compact mode, null is passed in the Settings button's place, and so it is when no
+		// main window exists, since the button would have nothing to open.
 		var buttons = Buttons(
 			Ui.Button(Strings.Update_WhatsNew, () => FileManager.Open(AppInfo.WebPage("whats-new"))),
 			Ui.Button(Strings.Help_Website, () => FileManager.Open(AppInfo.WebPage("help"))),
-			compact ? null : Ui.Button(Strings.About_Settings, () => App.Window?.Settings.Open()));
+			compact || App.Window is null ? null : Ui.Button(Strings.About_Settings, OpenSettings));
 		buttons.HorizontalAlignment = HorizontalAlignment.Center;
 		buttons.Margin = new(0, 20, 0, 0);
 		Children.Add(buttons);
@@ -106,6 +106,21 @@
 		// Compact mode appends the acknowledgements card and build details below the rest.
 		if (compact)
 			AddDetails();
+	}
+
+	/// <summary>
+	/// Brings the main window forward before opening its settings, since it may be hidden in the
+	/// tray, and closes the About window so it doesn't cover them. Does nothing if the main window
+	/// has gone since the button was built.
+	/// </summary>
+	void OpenSettings()
+	{
+		if (App.Window is not { } main)
+			return;
+		Present(main);
+		main.Settings.Open();
+		if (TopLevel.GetTopLevel(this) is AboutWindow about)
+			about.Close();
 	}
 
 	/// <summary>
